A continuous camera shake cannot begin or end gently. It plays at full strength from its first frame, and stopping it removes it at once, so the camera visibly jumps. A sustained rumble can also vanish early: when the mixer is full, a new shake replaces the oldest one, often the rumble itself.

Designers should be able to set ease-in and ease-out times per shake profile, and callers need a way to end a shake gently. A full mixer should give up fading shakes first, then one-shots, and sustained ones last. Existing profiles and immediate stopping must keep working as they do.

I start from what happens at the two ends of a continuous shake. In Evaluate the amplitude of an impulse is its strength times its envelope value, and nothing else. No term depends on how recently the impulse was asked to start or to end. Whatever the envelope says at age zero is what the camera gets on the first frame.

The other end is harsher. Stop looks for the active entry with the given handle, sets it to default and lowers ActiveCount. The next Evaluate simply does not include that impulse. If it was contributing 0.2 units of offset at that moment, those 0.2 units disappear between two frames. For a short one-shot this hardly matters, because its envelope normally brings it down before its Duration is reached. A continuous impulse never expires by age, so Stop is its ordinary ending, and that ordinary ending is a cut.

There is a third way for a sustained shake to be cut, and nobody asks for it. When no slot is free, Play calls FindOldestSlot, which picks the lowest Sequence regardless of what kind of impulse holds it. A rumble that has been running for a while is exactly the entry with a low sequence. Take a rumble with sequence 1 and seven one-shots with sequences 2 to 8. The ninth Play overwrites the rumble, although any of the seven hits would have been gone shortly anyway.

I treat these as one problem: a sustained shake has no life cycle of its own. It needs a start, a deliberate end, and some standing when slots run short. The first two belong in the authored data, since how long a rumble should ease is a matter of feel, like its frequency and amplitude. So the profile gains two times in seconds, both zero by default, and ToSettings passes them along. A zero fade-in gives a gain of exactly 1, so a profile that never sets these values produces the same samples as before as long as no slot has to be taken over.

CameraImpulseSettings has a public five-argument constructor, and I keep it. It forwards to a wider one with both fades at zero. Optional parameters would also compile for source callers, but a separate overload keeps the existing signature itself intact. The wider constructor floors both fades at zero, in the same way as frequency and the amplitudes, so a negative value typed into an asset cannot reach the mixer.

For the ending, the tempting shortcut is to let Stop fade whenever the profile has a fade-out time. I decide against it. Stop promises an immediate end, and it takes no time argument, so it would have to guess the moment or leave it to the next Evaluate. CameraFollow2D stops three warp handles through it, and some of those calls may well be resets where an instant cut is right. A separate Release that takes the handle and a time leaves Stop as it is and makes the gentle ending a deliberate choice.

That has a consequence worth stating: setting a fade-out in the inspector does nothing until a caller uses Release. The fade-in, on the other hand, works at once for any continuous impulse. CameraFollow2D starts shakes with Time.unscaledTime, so it has to pass the same clock to Release. Mixing in scaled time would put the release moment in the wrong place, which is why the comment on the method asks for the same time base.

The shape of the fade is a smooth step rather than a straight line, so the motion has no sudden change of rate where the fade begins or ends. With a fade-out of 0.4 seconds and a release at time 10, the gain is 1 at the moment of release, 0.84375 at 10.1 and 0.5 at 10.2. By 10.5 the impulse has been dropped and its slot freed. With Stop the same impulse goes from 1 to nothing at the first Evaluate after the call. The sine phase keeps advancing during the fade, so the camera settles instead of freezing and sliding.

Releasing during the fade-in needs care. If both ramps ran together, the rising one could win for a while. With 0.4 seconds for each fade and a release at age 0.2, the gain at that moment is 0.5. A tenth of a second later the fade-in alone would be 0.84375 and the fade-out 0.84375, whose product is about 0.71, so the shake would grow after being told to end. I therefore store the gain reached at release and let only the fade-out act on it. Two tenths after the release the result is 0.25, and it never rises.

Repeated calls matter too. A caller may well call Release every frame while some state holds. If each call restarted the fade, the shake would never finish, so a second Release on a fading impulse returns true and leaves the first release time alone. A zero fade-out frees the slot straight away, which also guarantees that the fade-out division never sees zero. An unknown handle returns false, as Stop does. Stop still finds a fading impulse, so a caller can cut a fade short.

One-shots get a narrower treatment. Their envelope already describes their attack, so the fade-in does not apply to them, and the tooltip says so. Release does work on them, because fading out a long hit is a reasonable thing to want, but they still leave at their Duration if that comes first. Expiry is therefore either the old age test or a completed fade. A fading impulse keeps its slot and still counts in ActiveCount until then, which a caller reading that count after Release will notice.

Since a fading impulse now holds a slot after its caller has let go of it, the choice of slot to overwrite has to change as well. I rank the entries: fading ones go first, then one-shots, then sustained ones, and within a rank the lowest sequence goes, as today. In the earlier example the ninth Play now takes the one-shot with sequence 2 and the rumble carries on. If all eight are sustained and none is fading, the oldest is still replaced, so Play always succeeds. Overwriting a fade can itself cause a small jump, but the caller has already given that shake up, so I accept that over losing a live one.

Stop and Release both need to find an entry by handle, so that search becomes a small helper, and clearing a slot together with lowering the count becomes another. The expiry branch in Evaluate keeps its own two lines, since it already holds the index. The new helpers take the impulse struct by in reference and read only its fields, so the per-frame path still allocates nothing.

Tests should pin down the compatible side first: settings built with five arguments give the same samples as ones built with two zero fades, and Stop empties the slot immediately even when a fade-out is set. Then come the new guarantees. A continuous impulse with a fade-in gives a zero sample at age zero. After Release, ActiveCount drops only once an Evaluate runs past the fade-out, and a second Release does not prolong it. A release halfway through the fade-in never raises the gain. Finally, filling the mixer with one rumble and seven hits and playing one more leaves the rumble's handle stoppable, while the oldest hit's handle no longer is.

@@ -2,9 +2,10 @@
  * Mixes up to eight concurrent camera shakes into one offset and roll sample. An inspector
  * CameraImpulseProfile becomes clamped CameraImpulseSettings through ToSettings. Play stores those
  * settings in a fixed slot and returns a positive handle. Evaluate, called each frame, expires
- * finished one-shots and sums deterministic sine motion for the rest, each scaled by strength and
- * envelope. It then applies the global multiplier and clamps the result. Stop and Clear empty
- * slots, and ActiveCount tracks how many are occupied.
+ * finished one-shots and completed fade-outs, and sums deterministic sine motion for the rest, each
+ * scaled by strength, envelope and fade. It then applies the global multiplier and clamps the
+ * result. Release lets an impulse fade out before its slot is freed, while Stop and Clear empty
+ * slots at once. ActiveCount tracks how many slots are occupied, fading impulses included.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
             float positionAmplitude,
             float rotationAmplitude,
             AnimationCurve envelope)
+            : this(duration, frequency, positionAmplitude, rotationAmplitude, envelope, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт validated-настройки impulse с плавным появлением и затуханием в секундах.
+        /// </summary>
+        public CameraImpulseSettings(
+            float duration,
+            float frequency,
+            float positionAmplitude,
+            float rotationAmplitude,
+            AnimationCurve envelope,
+            float fadeInDuration,
+            float fadeOutDuration)
         {
             // The 0.01 floor keeps age divided by Duration in Evaluate from dividing by zero.
             Duration = Mathf.Max(0.01f, duration);
@@ -48,6 +64,8 @@
             PositionAmplitude = Mathf.Max(0f, positionAmplitude);
             RotationAmplitude = Mathf.Max(0f, rotationAmplitude);
             Envelope = envelope;
+            FadeInDuration = Mathf.Max(0f, fadeInDuration);
+            FadeOutDuration = Mathf.Max(0f, fadeOutDuration);
         }
 
         /// <summary>Длительность одного импульса.</summary>
@@ -64,6 +82,12 @@
 
         /// <summary>Envelope asset; null означает линейное затухание без аллокации.</summary>
         public AnimationCurve Envelope { get; }
+
+        /// <summary>Время появления непрерывного impulse; 0 означает старт с полной силой.</summary>
+        public float FadeInDuration { get; }
+
+        /// <summary>Время затухания после Release; 0 означает мгновенное выключение.</summary>
+        public float FadeOutDuration { get; }
     }
 
     /// <summary>
@@ -73,7 +97,8 @@
     public sealed class CameraImpulseMixer
     {
         /// <summary>
-        /// When all eight slots are busy, Play overwrites the one with the lowest sequence.
+        /// When all eight slots are busy, Play overwrites a fading impulse first, then a one-shot,
+        /// and a sustained continuous impulse last; the lowest sequence decides among equals.
         /// </summary>
         private const int Capacity = 8;
 
@@ -91,16 +116,17 @@
         public int ActiveCount { get; private set; }
 
         /// <summary>
-        /// Добавляет impulse в свободный слот или перезаписывает самый старый по sequence.
+        /// Добавляет impulse в свободный слот или перезаписывает наименее важный:
+        /// сначала затухающий, затем одиночный и только потом непрерывный.
         /// </summary>
         public int Play(in CameraImpulseSettings settings, float strength, float startedAt, bool continuous)
         {
-            // Only filling a free slot raises ActiveCount; overwriting the oldest keeps the count
+            // Only filling a free slot raises ActiveCount; overwriting a busy one keeps the count
             // at Capacity.
             int slot = FindAvailableSlot();
             if (slot < 0)
             {
-                slot = FindOldestSlot();
+                slot = FindReplaceableSlot();
             }
             else
             {
@@ -130,21 +156,55 @@
             return handle;
         }
 
-        /// <summary>Немедленно выключает конкретный непрерывный source.</summary>
+        /// <summary>
+        /// Немедленно выключает конкретный непрерывный source, даже если он уже затухает.
+        /// </summary>
         public bool Stop(int handle)
         {
-            for (int index = 0; index < active.Length; index++)
-            {
-                if (active[index].IsActive && active[index].Handle == handle)
-                {
-                    // default clears IsActive, which frees the slot for FindAvailableSlot.
-                    active[index] = default;
-                    ActiveCount--;
-                    return true;
-                }
-            }
-
-            return false;
+            int slot = FindSlotByHandle(handle);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            FreeSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Начинает плавное затухание impulse за FadeOutDuration его настроек.
+        /// Время releasedAt задаётся в той же шкале, что startedAt и now.
+        /// До конца затухания impulse занимает слот и учитывается в ActiveCount.
+        /// </summary>
+        public bool Release(int handle, float releasedAt)
+        {
+            int slot = FindSlotByHandle(handle);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            ActiveImpulse impulse = active[slot];
+            // Without a fade-out time this is the same as Stop, so a releasing impulse always has
+            // a positive FadeOutDuration.
+            if (impulse.Settings.FadeOutDuration <= 0f)
+            {
+                FreeSlot(slot);
+                return true;
+            }
+
+            // A repeated call must not restart the fade, or calling it every frame would keep the
+            // impulse alive forever.
+            if (!impulse.IsReleasing)
+            {
+                // Taken before IsReleasing is set, so it is the fade-in gain reached so far.
+                impulse.ReleaseGain = EvaluateFade(in impulse, releasedAt);
+                impulse.ReleasedAt = releasedAt;
+                impulse.IsReleasing = true;
+                active[slot] = impulse;
+            }
+
+            return true;
         }
 
         /// <summary>Возвращает суммарный clamped-сэмпл для Cinemachine extension.</summary>
@@ -167,9 +227,10 @@
 
                 // Clamped so that a start time later than now counts as age 0.
                 float age = Mathf.Max(0f, now - impulse.StartedAt);
-                // A one-shot leaves on the first Evaluate at or after its Duration, while a
-                // continuous impulse never expires here.
-                if (!impulse.Continuous && age >= impulse.Settings.Duration)
+                // A one-shot leaves on the first Evaluate at or after its Duration. A continuous
+                // impulse never expires by age, only once its fade-out is over.
+                bool isFinished = !impulse.Continuous && age >= impulse.Settings.Duration;
+                if (isFinished || IsFadedOut(in impulse, now))
                 {
                     active[index] = default;
                     ActiveCount--;
@@ -189,7 +250,7 @@
                 // Using the sequence as a phase offset keeps impulses started together from moving
                 // in lockstep, and the different multipliers below decorrelate x, y and roll.
                 float seed = impulse.Sequence;
-                float amplitude = impulse.Strength * envelope;
+                float amplitude = impulse.Strength * envelope * EvaluateFade(in impulse, now);
 
                 position.x += Mathf.Sin(angle + seed * 1.618f) * impulse.Settings.PositionAmplitude * amplitude;
                 position.y += Mathf.Sin(angle * 1.271f + seed * 2.414f) * impulse.Settings.PositionAmplitude * amplitude;
@@ -230,22 +291,85 @@
             return -1;
         }
 
-        private int FindOldestSlot()
-        {
-            int oldestIndex = 0;
+        private int FindSlotByHandle(int handle)
+        {
+            for (int index = 0; index < active.Length; index++)
+            {
+                if (active[index].IsActive && active[index].Handle == handle)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void FreeSlot(int slot)
+        {
+            // default clears IsActive, which frees the slot for FindAvailableSlot.
+            active[slot] = default;
+            ActiveCount--;
+        }
+
+        private int FindReplaceableSlot()
+        {
             // Reached only when every slot is active, so each sequence is a real one and the
-            // lowest belongs to the oldest impulse.
-            int oldestSequence = active[0].Sequence;
+            // lowest within a rank belongs to its oldest impulse.
+            int bestIndex = 0;
+            int bestRank = GetKeepRank(in active[0]);
             for (int index = 1; index < active.Length; index++)
             {
-                if (active[index].Sequence < oldestSequence)
+                int rank = GetKeepRank(in active[index]);
+                bool isOlder = active[index].Sequence < active[bestIndex].Sequence;
+                if (rank < bestRank || (rank == bestRank && isOlder))
                 {
-                    oldestSequence = active[index].Sequence;
-                    oldestIndex = index;
+                    bestRank = rank;
+                    bestIndex = index;
                 }
             }
 
-            return oldestIndex;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// The lower the rank, the sooner a full mixer gives the impulse up.
+        /// </summary>
+        private static int GetKeepRank(in ActiveImpulse impulse)
+        {
+            if (impulse.IsReleasing)
+            {
+                return 0;
+            }
+
+            return impulse.Continuous ? 2 : 1;
+        }
+
+        private static bool IsFadedOut(in ActiveImpulse impulse, float now)
+        {
+            return impulse.IsReleasing && now - impulse.ReleasedAt >= impulse.Settings.FadeOutDuration;
+        }
+
+        /// <summary>
+        /// Gain from 0 to 1 for the fade-in of a continuous impulse or the fade-out after Release.
+        /// </summary>
+        private static float EvaluateFade(in ActiveImpulse impulse, float now)
+        {
+            if (impulse.IsReleasing)
+            {
+                // Starts from the gain stored at release, so an unfinished fade-in stops rising.
+                float releaseAge = Mathf.Max(0f, now - impulse.ReleasedAt);
+                return impulse.ReleaseGain
+                    * Mathf.SmoothStep(1f, 0f, releaseAge / impulse.Settings.FadeOutDuration);
+            }
+
+            // The envelope of a one-shot already shapes its start.
+            if (!impulse.Continuous || impulse.Settings.FadeInDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float age = Mathf.Max(0f, now - impulse.StartedAt);
+            return Mathf.SmoothStep(0f, 1f, age / impulse.Settings.FadeInDuration);
         }
 
         private struct ActiveImpulse
@@ -257,6 +381,9 @@
             public float Strength;
             public float StartedAt;
             public bool Continuous;
+            public bool IsReleasing;
+            public float ReleasedAt;
+            public float ReleaseGain;
         }
     }
 
@@ -291,6 +418,16 @@
         [Tooltip("Огибающая силы импульса: время и значение нормализованы от 0 до 1.")]
         private AnimationCurve envelope = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Плавное появление непрерывного импульса в секундах; на одиночные не влияет.")]
+        private float fadeInDuration;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Плавное затухание импульса в секундах после его мягкой остановки.")]
+        private float fadeOutDuration;
+
         /// <summary>Положительная длительность импульса.</summary>
         public float Duration => Mathf.Max(0.01f, duration);
 
@@ -299,7 +436,14 @@
         {
             // The raw fields are passed on and the constructor clamps them, so inspector values
             // below the minimums cannot reach the mixer.
-            return new CameraImpulseSettings(duration, frequency, positionAmplitude, rotationAmplitude, envelope);
+            return new CameraImpulseSettings(
+                duration,
+                frequency,
+                positionAmplitude,
+                rotationAmplitude,
+                envelope,
+                fadeInDuration,
+                fadeOutDuration);
         }
     }
 }
